While the executor sends config files to the device or fetches result files from it, a listener sees one state for the whole batch. Nobody can tell how many files are involved, how many are done or which one is moving, and when a push fails, nothing observable says which file it was.

Please let listeners follow both directions file by file: total, number completed and current file name, with change notifications. The values should clear once a batch succeeds, stay in place after a failure, and clear when a new run or software update begins. States, results and error messages stay as they are.

The sending half of ExecuteMethod sets OpenAndSendConfigFileState once and then loops over configFileFullPathList, awaiting PushFile for each entry. Nothing observable changes between the first file and the last, so a screen bound to the executor can only say that files are being sent. With one small file that is enough; with several larger ones, a slow transfer looks the same as a stuck one.

The fetching half has the same gap. For each result the worker awaits PullFile and writes a debug line when it finishes, so progress exists in the log but not on the object that listeners watch. The loop already knows everything worth telling: the length of methodResults, the index and the file name.

Failure is where this matters most. When a push throws, the run stops at the first bad file and returns, and the error text is taken from the exception. Whether that text mentions a file depends on the device layer, and I would not rely on it. The executor knows exactly which item it was on and keeps that to itself.

I want three plain observable values: how many files the batch has, how many have completed, and the name of the one in progress. I call them FilesToTransfer, FilesTransferred and CurrentTransferFile. Each one raises its notification only when the value really changes. Their setters are protected, so a derived executor that moves files of its own can feed the same values, while outside code can only read them.

One alternative is to add states, such as one per file or one for each half of a transfer. I reject that because MethodExecutorState drives decisions, and other code probably switches on its values; a new value would be a visible change for everyone. Another is to put the file name into the error message. That would alter a text that callers read today, and it would help only on failure, not during a long transfer. Separate values leave both alone.

An IProgress parameter on ExecuteMethod would also work, but the method is virtual, and a calibration executor derived from this class awaits it with the test type, the path list, the module data and the token. Changing that signature would touch overrides and callers for something a property notification covers. The class already informs listeners through RaisePropertyChanged, so I stay with that, and such a call still compiles and behaves as it does now.

The lifetime of the values needs a decision. If the counts simply stayed at three of three after sending, they would still be there while the method runs and when result reading begins, and a screen would show a finished upload as if it were the download. So a batch that completes goes back to zero, zero and an empty name. For the sending half that happens after the foreach loop, and for the fetching half after the for loop, before the result file is read.

A batch that fails must do the opposite. The return in the push error path leaves before the clearing call, so the values stay on the file that failed. A PullFile exception likewise jumps past the clearing call after the loop. The price is that stale values can survive a run, so ExecuteMethod clears them right at the start, next to where Result is reset and ahead of the connection check. StartSoftwareUpdate does the same, because otherwise an update begun after a failed upload would appear to be transferring an old config file.

Take the paths C:\cfg\a.cfg, C:\cfg\b.cfg and C:\cfg\c.cfg, with the second push throwing an exception whose message is "timeout". Under the present lines a listener sees OpenAndSendConfigFileState, then ErrorState, and can read "timeout"; nothing connects it to b.cfg. Under the new lines FilesToTransfer becomes 3 before the state changes, CurrentTransferFile becomes a.cfg, FilesTransferred becomes 1, and CurrentTransferFile becomes b.cfg. The run then ends in the same ErrorState with the same message, while the object still reads 1 of 3 at b.cfg. The third file is never attempted, exactly as today.

For the other direction, suppose the method returns r1.xml and r2.xml. Today the pulls produce only debug lines. With the change the total becomes 2, the name becomes r1.xml, the count 1, the name r2.xml, the count 2, and then all three clear. If there are no results, the total is 0 and no transfer notification fires, which is right because nothing moves.

The order inside the helpers is deliberate. Setting the total before OpenAndSendConfigFileState means that a listener reacting to that state can already read the right number. When clearing, the completed count drops before the total does, so nobody computing a percentage ever sees more files done than there are. The total can be 0, though, so a consumer that divides has to handle that; the property comment says so.

Names are reported bare, without folders. The push already sends each file under Path.GetFileName of its path, so that is the name the device knows. On the fetching side I apply the same call to the device file name. Two config paths with the same bare name produce no second name notification, since the value is equal, but the count still advances, so the progress stays truthful. That they overwrite each other on the device is an existing matter that I leave alone.

The fetching half runs on the background worker, so its notifications arrive on that thread. That is probably no news to listeners, since the state is probably changed from there too, but anyone who touches controls directly in a handler has to marshal. The reports also sit inside the existing try blocks, so a handler that throws during a push would end up in the same error path as a failed push. I accept that rather than swallow listener faults. I also have to check whether IMethodExecutorBase should expose the values later: code that holds only the interface cannot read them in a typed way until it does, though bindings that resolve against the object itself will.

Tests should pin down the notification sequence with a fake IDeviceCommunication. The important cases are three successful pushes ending at 0 of 0 with an empty name, a second push that throws and leaves 1 of 3 with the second name, and a following ExecuteMethod or StartSoftwareUpdate that clears those leftovers even when it goes on to throw ConnectionRequiredException. One more should cover two pulled results, and the failing push should also assert that the state and the error message are unchanged.

@@ -79,6 +79,90 @@
 			}
 		}
 
+		private int _filesToTransfer;
+		/// <summary>
+		/// Number of files in the current batch sent to or fetched from the device. It is 0 when no
+		/// batch is under way, so check it before dividing by it. A failed batch keeps its value
+		/// until the next run starts.
+		/// </summary>
+		public int FilesToTransfer
+		{
+			get
+			{
+				return _filesToTransfer;
+			}
+			protected set
+			{
+				if (value != _filesToTransfer)
+				{
+					_filesToTransfer = value;
+					RaisePropertyChanged("FilesToTransfer");
+				}
+			}
+		}
+
+		private int _filesTransferred;
+		/// <summary>
+		/// Number of files of the current batch that are completely transferred.
+		/// </summary>
+		public int FilesTransferred
+		{
+			get
+			{
+				return _filesTransferred;
+			}
+			protected set
+			{
+				if (value != _filesTransferred)
+				{
+					_filesTransferred = value;
+					RaisePropertyChanged("FilesTransferred");
+				}
+			}
+		}
+
+		private string _currentTransferFile = string.Empty;
+		/// <summary>
+		/// Bare name of the file being transferred, or of the file that failed; empty when no batch
+		/// is under way.
+		/// </summary>
+		public string CurrentTransferFile
+		{
+			get
+			{
+				return _currentTransferFile;
+			}
+			protected set
+			{
+				if (value != _currentTransferFile)
+				{
+					_currentTransferFile = value;
+					RaisePropertyChanged("CurrentTransferFile");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the progress of a new batch with the given number of files.
+		/// </summary>
+		protected void BeginFileTransfer(int fileCount)
+		{
+			ResetFileTransfer();
+			FilesToTransfer = fileCount;
+		}
+
+		/// <summary>
+		/// Clears the transfer progress.
+		/// </summary>
+		protected void ResetFileTransfer()
+		{
+			// The completed count drops before the total, so that listeners never see more files
+			// done than there are.
+			CurrentTransferFile = string.Empty;
+			FilesTransferred = 0;
+			FilesToTransfer = 0;
+		}
+
 		public MethodExecutorBase(ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService, IArmService armService)
 		{
 			_core = core;
@@ -97,6 +181,9 @@
 		{
 			Result = ExecutorResult.NotAvailable;
 
+			// A failed transfer of the previous run may have left its progress behind.
+			ResetFileTransfer();
+
 			// Only allow to continue if the titrator is connected.
 			if (_core.CoreState != CoreState.Connected)
 			{
@@ -112,6 +199,8 @@
 
 			if (configFileFullPathList.Count > 0)
 			{
+				// Set before the state, so that listeners of the state can already read the total.
+				BeginFileTransfer(configFileFullPathList.Count);
 				MethodExecutorState = MethodExecutorState.OpenAndSendConfigFileState;
 
 				foreach (string item in configFileFullPathList)
@@ -119,10 +208,12 @@
 					try
 					{
 						string fileName = Path.GetFileName(item);
+						CurrentTransferFile = fileName;
 
 						// Files go into the module file system under their bare name, so two paths
 						// with the same file name overwrite each other on the device.
 						await _deviceCommunication.PushFile(cancellationToken, DeviceFileSystem.Module, fileName, item);
+						FilesTransferred++;
 					}
 					catch (Exception ex)
 					{
@@ -131,10 +222,13 @@
 
 						MethodExecutorState = MethodExecutorState.ErrorState;
 						// The first push that fails stops the whole run; the method is not started
-						// and Result stays None.
+						// and Result stays None. The transfer progress keeps pointing at the file
+						// that failed.
 						return;
 					}
 				}
+
+				ResetFileTransfer();
 			}
 
 			try
@@ -189,6 +283,9 @@
 		public async Task StartSoftwareUpdate(CancellationToken cancellationToken, string fileName)
 		{
 			Result = ExecutorResult.NotAvailable;
+
+			// A failed transfer of the previous run may have left its progress behind.
+			ResetFileTransfer();
 
 			if (_core.CoreState != CoreState.Connected)
 			{
@@ -375,6 +472,8 @@
 
 									string fileNameWithResult = string.Empty;
 
+									BeginFileTransfer(methodResults.Length);
+
 									// Result files are renamed after the test type, so that executing the same test
 									// multiple times does not produce files that are merged by name.
 									for (int i = 0; i < methodResults.Length; i++)
@@ -412,10 +511,16 @@
 
 										string filePathToLocalDrive = Path.Combine(folder, fileNameToLocalDrive);
 
+										CurrentTransferFile = Path.GetFileName(results[i].FileName);
 										await _deviceCommunication.PullFile(cancellationToken, ServiceInterface.DeviceFileSystem.Temp, results[i].FileName, filePathToLocalDrive);
+										FilesTransferred++;
 
 										Logger.Debug("Finish pull " + methodResults[i].FileName);
 									}
+
+									// Not reached when a pull fails, so the progress then keeps
+									// pointing at the file that failed.
+									ResetFileTransfer();
 
 									// This exception is used to avoid error caused by getting the result back from the titrator
 									try
